Ticking "do not show again" and confirming the dialog can fail to save the choice. This happens when the folder that should hold the dialog profile file does not exist yet, which is likely for a user who has no per-user settings folder. The dialog then keeps coming back. The choice should be saved even when that folder is missing, and closing the dialog must never fail because of it.

When `CloseWindow` runs with a non-empty `doNotShowAgainText` and a ticked box, it takes the path from `SharedProperties.IniFile`. If that is empty, it builds a per-user path under `RAPlatz.sDatPath`, in the form "Benutzer\<number>\DIALOG.INI". It then hands that path straight to `RAPutProfileBoolean`. Nothing checks that the folder part of the path exists. Profile writes of this kind probably work like the classic private-profile API, which creates the file but not missing folders, so the write fails quietly. The user ticked the box, yet the next time the dialog appears as if nothing had been chosen.

Take sDatPath "D:\Dat" and user number 7, where "D:\Dat\Benutzer\7" has never been created. Today the target is "D:\Dat\Benutzer\7\DIALOG.INI", the folder is missing, the write goes nowhere, and the key stays unset. With the fix the folder is created first, and the key named by `DoNotShowAgainText` under "SelvoLio OfficeAddIn.365" is written as true. When `SharedProperties.IniFile` is set and its folder already exists, the fix changes nothing: the existence check is false and the same path goes to the same call.

I move the path resolution into its own private helper. The helper keeps the existing fallback and its example comment, and also makes sure the folder exists. `CloseWindow` then only asks for the path and writes, so the save logic stays easy to read. The folder check applies to both sources of the path, not only the fallback, because a configured `IniFile` can point into a folder that does not exist yet just as easily. I considered creating the folder only in the fallback branch. That would leave the same silent loss for configured paths, so I decided against it.

Creating a folder can throw where the profile write does not. Examples are a path without access rights, a read-only share, or a configured path with invalid characters that makes `Path.GetDirectoryName` complain. Today `CloseWindow` never throws for those reasons, and when a window is passed the dialog always closes with a true result. I keep that by catching `IOException`, `UnauthorizedAccessException` and `ArgumentException` around the folder step. In those cases the write is attempted exactly as before and may fail as before, but the window still closes. When `GetDirectoryName` returns an empty string, as it does for a bare file name, no folder is created and the path is used unchanged. The rule that only a checked box is written stays in `CloseWindow`, and so does the order of writing before the null-window check, so the comment there stays true. `CancelWindow` still writes nothing.

A test should point `SharedProperties.IniFile` at a file inside a temporary folder that does not exist, tick the box, set a key, and call the close command with a null window. Afterwards the folder and the file should exist and the key should read true. A second case should use an existing folder and check that the result matches today's behaviour. A third should use an unwritable folder and check that closing does not throw.

@@ -83,14 +83,7 @@
 			// before the null-window check, so it also runs when no window is passed.
 			if (!String.IsNullOrEmpty(doNotShowAgainText) && doNotShowAgain )
 			{
-				string iniFilePath = SharedProperties.IniFile;
-				if ( String.IsNullOrEmpty( iniFilePath )  )
-				{
-					// Falls back to a per-user file under the data path. For example, sDatPath
-					// "D:\Dat" and user number 7 give "D:\Dat\Benutzer\7\DIALOG.INI".
-					iniFilePath = Path.Combine( RARuntime.Instance.RAPlatz.sDatPath , "Benutzer" , RARuntime.Instance.RABenutzer.lNummer.ToString(), "DIALOG.INI" );
-				}
-
+				string iniFilePath = GetDialogIniFilePath();
 				RARuntime.Instance.RAPutProfileBoolean( "SelvoLio OfficeAddIn.365", doNotShowAgainText, doNotShowAgain, iniFilePath );
 			}
 
@@ -99,6 +92,36 @@
 				window.DialogResult = true;
 				window.Close();
 			}
+		}
+
+		/// <summary>
+		/// Resolves the profile file that stores the "do not show again" choices and makes sure its
+		/// folder exists, because the profile write does not create missing folders.
+		/// </summary>
+		private static string GetDialogIniFilePath()
+		{
+			string iniFilePath = SharedProperties.IniFile;
+			if ( String.IsNullOrEmpty( iniFilePath )  )
+			{
+				// Falls back to a per-user file under the data path. For example, sDatPath
+				// "D:\Dat" and user number 7 give "D:\Dat\Benutzer\7\DIALOG.INI".
+				iniFilePath = Path.Combine( RARuntime.Instance.RAPlatz.sDatPath , "Benutzer" , RARuntime.Instance.RABenutzer.lNummer.ToString(), "DIALOG.INI" );
+			}
+
+			try
+			{
+				string iniDirectory = Path.GetDirectoryName( iniFilePath );
+				if ( !String.IsNullOrEmpty( iniDirectory ) && !Directory.Exists( iniDirectory ) )
+				{
+					Directory.CreateDirectory( iniDirectory );
+				}
+			}
+			// If the folder cannot be created, the write is attempted as before and the dialog still closes.
+			catch ( IOException ) { }
+			catch ( UnauthorizedAccessException ) { }
+			catch ( ArgumentException ) { }
+
+			return iniFilePath;
 		}
 
 		private void CancelWindow(Window window)
